The version protocol only understands replies that are exactly 10 bytes long, counted from the leading 0x56. The reply has no checksum or terminator, so the length is the only thing that ends a frame. A device that answers with a shorter version string leaves the frame open, and a longer one is cut off. Let the code that sets up the protocol say how long the version reply is. Without such a choice it must stay at 10 bytes. Lengths the protocol cannot handle should be refused when they are set, not show up later as missing replies.

A version reply carries neither a checksum nor a terminator, as the summary on the constructor says, so the receiver can only tell that a frame is over by counting. That count is a literal: when the byte 0x56 arrives in the right place, buffer.BufferSize is set to 10 and the 0x56 is stored as the first of those ten bytes. Nothing on the class lets a caller pick another number, so the protocol is tied to one reply format.

The consequences differ by direction. Take a reply of eight bytes after the delimiter, 56 31 2E 30 32 2E 30 31, which reads V1.02.01. Today the buffer expects ten, so after the last byte it is still two short and the frame stays open. If a second reply follows, its 0x0A and 0x56 fill the gap, which yields a frame with a wrong tail and robs the second reply of its own start. With a twelve byte reply the frame closes after ten bytes and the last two characters are lost from the version.

What I want is for the length to be a setting of the protocol object, with 10 as the value it has after construction. A property named VersionReplyLength does that. The driver creates this protocol with the parameterless constructor, and that keeps compiling and keeps giving ten byte frames; a caller that talks to a different device sets the property afterwards. With the property at 8, the reply above completes on its eighth byte, and a following reply starts cleanly at its own 0x0A. With it at 12, the longer reply arrives whole.

I considered ending the frame on a pause between bytes or on the next 0x0A instead. The first needs timing, and the byte handler would only learn about the pause when another byte arrives, which is too late for someone waiting on a single reply. The second has the same flaw, because the delimiter comes in front of a reply and not behind it. An explicit length fits the way the frame is already counted and needs no guessing.

The bounds need some care. The 0x56 is put into the buffer with buffer.Receive(data), and the result of that call is ignored before iStep moves on. A length of 1 would therefore fill the buffer without anybody noticing, and the protocol would go on waiting for data. So the smallest usable length is 2. At the top, both protocol size constants are 50, and the delimiter probably counts towards that size in the base class, so I allow at most one less, which is 49. That is a cautious limit, and it is derived from the constant so that it moves along if the constant does.

A value outside 2 to 49 raises ArgumentOutOfRangeException from the setter and leaves the previous length in place. I prefer that to silently clamping, because a clamped length would produce exactly the open or truncated frames this is meant to prevent, and far away from the line that caused them. The default and both limits are public constants, so code that reads the length from a configuration can check it beforehand.

The length may also be changed while bytes are coming in. It is read only at the moment the 0x56 is accepted and the buffer is sized, so a frame that has already started keeps the size it began with and the new value applies from the next one. I state that on the property, since a caller might otherwise expect an immediate effect. The two comments that speak of ten bytes have to follow, as the number is now only the default.

A test should feed 0x0A, 0x56 and nine further bytes to a fresh object and expect FrameOk on the last byte and not before. The same with the length at 8 should finish after seven further bytes, and two such replies in a row should give two frames. Setting 1 and 50 should throw and leave the property unchanged, while 2 and 49 are accepted. Finally, changing the length after FrameStart should not affect the frame in progress.

@@ -13,11 +13,20 @@
 	public const string CLEGVERSIONPROTOCOLNAME = "CLEGVERSIONPROTOCOL";
 	private const int MAX_PROT_SIZE_DEVICE_SEARCH = 50;
 	private const int MAX_PROT_SIZE_CONNECTED = 50;
+
+	// limits for the length of a version reply, counted from the leading 0x56
+	public const int DEFAULT_VERSION_REPLY_LENGTH = 10;
+	// the 0x56 alone can not complete a frame, at least one more byte has to follow
+	public const int MIN_VERSION_REPLY_LENGTH = 2;
+	// leaves room for the 0x0A delimiter in front of the reply
+	public const int MAX_VERSION_REPLY_LENGTH = MAX_PROT_SIZE_CONNECTED - 1;
+
+	private int versionReplyLength;
 	#endregion declarations
 	#region constructors
 	/// <summary>
-	/// The version reply has no checksum or terminator. A frame is complete once 10 bytes have been
-	/// buffered, starting with 0x56.
+	/// The version reply has no checksum or terminator. A frame is complete once VersionReplyLength
+	/// bytes (10 by default) have been buffered, starting with 0x56.
 	/// </summary>
 	public CLegVersionProtocol()
 	{
@@ -35,6 +44,7 @@
 		cmd.BufferSize = 1;
 		
 		buffer = new BufferProtocolItem();
+		versionReplyLength = DEFAULT_VERSION_REPLY_LENGTH;
 
 		validator = new CheckSum8ValidatorProtocolItem(); 
 		validator.BufferSize = 1;
@@ -59,6 +69,29 @@
 		resetList();
 	}
 	#endregion constructors
+
+	#region properties
+	/// <summary>
+	/// Number of bytes in a version reply, counted from the leading 0x56 and without the 0x0A
+	/// delimiter. A new value applies from the next frame on, a frame that has already started
+	/// keeps its length.
+	/// </summary>
+	public int VersionReplyLength
+	{
+		get { return versionReplyLength; }
+		set
+		{
+			if (value < MIN_VERSION_REPLY_LENGTH || value > MAX_VERSION_REPLY_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The version reply length must be between " + MIN_VERSION_REPLY_LENGTH +
+					" and " + MAX_VERSION_REPLY_LENGTH + ".");
+			}
+
+			versionReplyLength = value;
+		}
+	}
+	#endregion properties
 
 	#region operations
 
@@ -88,10 +121,10 @@
 					// other byte restarts the search at the next 0x0A.
 					if (data == 0x56)
 					{
-						buffer.BufferSize = 10;
+						buffer.BufferSize = versionReplyLength;
 
-						// The 0x56 is stored as the first of the 10 buffered bytes, so the buffer
-						// check in step 2 counts it.
+						// The 0x56 is stored as the first of the versionReplyLength buffered bytes,
+						// so the buffer check in step 2 counts it.
 						buffer.Receive(data);
 
 						iStep++;
